Every outline wrapper loaded through the same content manager shares one effect, so tuning the edges for one draw leaks into every other draw that uses the outline. A caller that wants a different look for a while has to remember and restore eight values by hand. The edge tuning should be readable and writable as a single group, so a caller can save the current look, switch to another one and put the saved one back.

The wrapper loads the outline effect and hands out raw `EffectParameter` handles: the two textures, `EdgeWidth`, `EdgeIntensity`, the normal and depth thresholds, and four sensitivities. The comment in `Init` says `ContentManager.Load` caches by asset name, so every wrapper from the same manager gets the same `Effect` and shares its parameter values. The header says parameters keep their values between draws. Together these mean that any value one caller sets stays in force for every other caller until someone overwrites it.

Take two wrappers, A and B. If code using A sets `EdgeWidth` to 1 and code using B later sets it to 2, A's next pass draws with 2. A's owner would have to re-set it, and the same goes for all eight tuning values. Nothing in the class helps with this today. Each value is a separate handle, so saving and restoring the look takes sixteen separate calls scattered across the caller.

I want a small settings object that holds the eight edge-tuning numbers. The wrapper gets one method that reads them all from the effect and one that writes them all back. A caller can then take a snapshot, apply a different look, draw, and restore the snapshot. I am leaving out the textures and `ScreenResolution`. Those are per-frame inputs that every draw sets anyway, not part of the look. I also considered cloning the effect in `Init` so that each wrapper owns its own values. That would change the sharing the existing comment describes and probably relies on, and it would add one GPU-side effect object per wrapper. A snapshot keeps today's behaviour intact and adds only an opt-in tool.

The main assumption is that all eight tuning parameters are scalar floats in the shader. The names and the usual shape of an edge-detection shader make that probable, but it still has to be checked against the shader source. `GetValueSingle` and `SetValue(float)` throw if a parameter is declared as a vector. The settings type is a class nested inside the wrapper, so it adds no new file and no new name at namespace level. Its fields drop the redundant "Edge" prefix only for width and intensity. The other fields mirror the parameter names so the mapping is obvious.

Nothing existing changes. The public handles, the two passes and `Init` stay as they are, so current callers that set parameters one at a time keep working. The header comment gains a sentence about the grouped read and write so it stays accurate. Setting a group does not apply a pass. The caller still applies `Outline` or `OutlineAddAlpha` afterwards, just as with single parameters.

A test should load the effect, write a settings object with eight distinct values, read it back, and check that every field round-trips. It should also check that writing a group on one wrapper is visible through a second wrapper loaded from the same manager, which pins down the shared-effect behaviour the snapshot is meant to manage. For example, writing `Width` = 1.5 and `EyeSensitivity` = 0.25 through A should make B's `GetEdgeSettings` return 1.5 and 0.25. After A restores its earlier snapshot, both wrappers should read the old values again.

@@ -3,7 +3,9 @@
  * normal-and-mesh-id texture, edge width and intensity, normal and depth thresholds, and
  * sensitivities for normals, depth, mesh id and eye. It also keeps the screen resolution and two
  * passes, Outline and OutlineAddAlpha. Parameters keep their values on the effect between draws,
- * so a caller needs to set only the changed ones before applying a pass.
+ * so a caller needs to set only the changed ones before applying a pass. The eight edge-tuning
+ * values can also be read and written as one group, so a caller can save the current look,
+ * switch to another and restore it afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +30,18 @@
         public EffectPass Outline;
         public EffectPass OutlineAddAlpha;
 
+        public class EdgeSettings
+        {
+            public float Width;
+            public float Intensity;
+            public float NormalThreshold;
+            public float DepthThreshold;
+            public float NormalSensitivity;
+            public float DepthSensitivity;
+            public float MeshIdSensitivity;
+            public float EyeSensitivity;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -51,5 +65,32 @@
             Outline = _effect.Techniques["Technique1"].Passes["Outline"];
             OutlineAddAlpha = _effect.Techniques["Technique1"].Passes["OutlineAddAlpha"];
         }
+
+        public EdgeSettings GetEdgeSettings()
+        {
+            return new EdgeSettings
+            {
+                Width = EdgeWidth.GetValueSingle(),
+                Intensity = EdgeIntensity.GetValueSingle(),
+                NormalThreshold = NormalThreshold.GetValueSingle(),
+                DepthThreshold = DepthThreshold.GetValueSingle(),
+                NormalSensitivity = NormalSensitivity.GetValueSingle(),
+                DepthSensitivity = DepthSensitivity.GetValueSingle(),
+                MeshIdSensitivity = MeshIdSensitivity.GetValueSingle(),
+                EyeSensitivity = EyeSensitivity.GetValueSingle()
+            };
+        }
+
+        public void SetEdgeSettings(EdgeSettings settings)
+        {
+            EdgeWidth.SetValue(settings.Width);
+            EdgeIntensity.SetValue(settings.Intensity);
+            NormalThreshold.SetValue(settings.NormalThreshold);
+            DepthThreshold.SetValue(settings.DepthThreshold);
+            NormalSensitivity.SetValue(settings.NormalSensitivity);
+            DepthSensitivity.SetValue(settings.DepthSensitivity);
+            MeshIdSensitivity.SetValue(settings.MeshIdSensitivity);
+            EyeSensitivity.SetValue(settings.EyeSensitivity);
+        }
     }
 }
